Once a parameter starts recording, the only way out is to finish, which merges everything recorded into the main keyframes. A user who dislikes a take therefore has to accept it and clean up by hand. We want to be able to abandon a recording in progress: the main keyframes stay untouched, the parameter's fixed value returns to what it was when recording began, and the caller learns whether a recording was abandoned.

While `isRecording` is true, `GetValue` reads only `tempKeyframeList`, and the field's own comment says the main keyframes are ignored until `FinishRecord` merges that list into them. Merging is the only documented way back. `BeginRecord` sets the flag and, as its comment says, does not clear the recording list, so starting again is no way to drop a bad take either: old keys stay, and a start key at or before the last of them is refused. What is missing is an operation that ends the recording and throws its list away.

Emptying the list and resetting the flag is not quite enough. `GetValue` stores each animated result in `ValueNotAnimated`, so playback during a recording leaves recorded values in the fixed value. Suppose the fixed value is 50 and a take holds 10 at time 0 and 80 at time 1000. With animation on, asking for time 1000 returns 80 and leaves 80 as the fixed value. If the take were dropped without more care and animation switched off, the parameter would sit at 80, a number that belongs to the abandoned take. So I keep the fixed value from the moment recording starts in `valueBeforeRecord`, and `CancelRecord` puts it back. In the example the list ends up empty, the flag is false, the fixed value is 50 again and the call returns true.

`BeginRecord` can be called while a recording is already open. By then the fixed value may already be a recorded one, so I capture it only when `isRecording` is still false, and the first call decides what cancelling restores. I restore through the `ValueNotAnimated` property and not the backing field, so any rule a derived setter applies still holds. The consequence is that a fixed value assigned by hand during the recording is rolled back too, which seems right for abandoning a take.

I considered letting callers save the value and clear things themselves, but `TempKeyframeList` is a read-only view and the flag is protected, so the class has to do it. Everything happens under `lockObject`, so a concurrent `GetValue` sees either the open recording or the fully restored state. `Animated` is deliberately left alone: whoever turned it on for the recording probably turns it off as well. Calling `CancelRecord` with no recording open changes nothing and returns false. A derived class that sets `isRecording` without going through this `BeginRecord` would restore a value never captured; I expect none does, but it needs checking.

A test should record a few keys over existing main keyframes, read a value in the middle of the take, cancel, and check that the main list is unchanged, the recording list is empty, `IsRecording` is false and the fixed value is the original one. It should also call `BeginRecord` twice before cancelling, confirm that a second cancel returns false, and confirm that a fresh recording afterwards accepts a start key earlier than the abandoned ones.

@@ -51,8 +51,13 @@
 		/// </summary>
 		protected object lockObject;												//  内部データのロックオブジェクト
 		/// <summary>
+		/// ValueNotAnimated as it was when the current recording began. GetValue overwrites that
+		/// property with recorded values in the meantime, so CancelRecord puts this one back.
+		/// </summary>
+		private Type valueBeforeRecord;
+		/// <summary>
 		/// While isRecording is true, GetValue reads only this list, so the main keyframes are
-		/// ignored until FinishRecord merges this list into them.
+		/// ignored until FinishRecord merges this list into them or CancelRecord discards it.
 		/// </summary>
 		protected List<IParamKeyframe<Type>> tempKeyframeList;      //  録画の時に使用するキーフレームリスト　　次のキーフレームの時間になると
 																	//  キーフレームリストに合成して録音処理をする
@@ -741,6 +746,12 @@
 				// The passed key is changed in place to GroupStart, so the recorded span opens its
 				// own group. It is appended non-hard, so it is refused if the recording list
 				// already ends at or after its time; the recording list is not cleared here.
+
+				// If a recording is already open, the value kept by the first call stays.
+				if (!this.isRecording)
+				{
+					this.valueBeforeRecord = this.ValueNotAnimated;
+				}
 				this.isRecording = true;
 
 				//  始点キーフレームを挿入する
@@ -853,6 +864,30 @@
 		public virtual void FinishRecord(long time)
 		{
 
+		}
+
+		/// <summary>
+		/// 録音を中止し、録音中に追加されたキーフレームを破棄する
+		/// </summary>
+		/// <returns>録音中だったか（録音中でなければ何もせず false）</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool CancelRecord()
+		{
+			bool result = false;
+
+			lock (this.lockObject)
+			{
+				if (this.isRecording)
+				{
+					// The main keyframes and Animated are left as they are.
+					this.tempKeyframeList.Clear();
+					this.isRecording = false;
+					this.ValueNotAnimated = this.valueBeforeRecord;
+
+					result = true;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
